The activity that sets the title of an input dialog passes the computed caption on exactly as it comes. If the macro's caption expression yields text with line breaks, tabs or other control characters, they all end up in the title, which is meant to be a single line.

The title should always be one line. Any run of such characters between words should read as a gap, and at the start or end it should disappear. Ordinary spaces, captions that are already one line, and the null title for a null result must stay as they are. Macros that read the title back will see the one-line text.

The completion callback takes whatever Caption produced, calls ToString on it when it is not null, and assigns the string straight to Заголовок. Nothing between the two looks at the content. Caption is an Activity<object>, so the result can be any text a macro author assembles, including text joined from several lines or read from a multi-line field. The cause of the problem is simply that free-form text is treated as if it were already fit for a title.

A dialog title is a one-line thing. Depending on how the dialog is drawn, embedded breaks probably show up as odd glyphs, run two words together or hide the rest of the text. I cannot settle from this code which of those happens, and it still has to be checked whether the accessor's setter does any cleaning of its own. If it does, handing it a clean line is harmless.

Take a result of "Деталь 12\r\nОперация 5". Under the present lines the title receives that string with both the carriage return and the line feed inside it. Under the new lines the two characters form one run, the run becomes one space, and the title is "Деталь 12 Операция 5". A result of 5 gives "5" both before and after, because there is nothing in it to fold.

The obvious short fix is a Replace of Environment.NewLine with a space. I don't want it, because it only catches one spelling of a line break: text with a bare "\n" would pass through untouched, and replacing "\r" and "\n" separately would turn a Windows break into two spaces. Tabs would need yet another call. Walking the characters once with a pending flag handles every mixture the same way. Checking the caption while metadata is collected is no use either, since the text exists only once Caption has run.

For deciding what counts as a break, char.IsControl covers carriage return, line feed, tab and the next-line character. The Unicode line and paragraph separators are not control characters by that test, yet they do break lines, so I name them explicitly. Ordinary and non-breaking spaces are not in the set, which means deliberate spacing in a caption survives.

The edges need some care. A break at the very start must not leave a leading space, so nothing is inserted while the builder is still empty. A break at the end stays pending and is never written out. If a space already stands next to the break, adding another would widen the gap, so I insert one only when neither neighbour is white space: "Вал \nØ20" becomes "Вал Ø20". A caption made only of breaks ends up as an empty string, which is an honest reading of text with no visible content.

Null must keep its present meaning. The callback turns a null result into a null title today, and an empty string might not mean the same thing to the dialog, so the folding step hands null back before touching the length. That also covers an object whose ToString returns null. The moment of assignment doesn't move: the callback still resolves the dialog, prepares the title and then sets it. The comments on the callback, on the Caption property and at the top of the file should mention the folding, otherwise they would suggest the text arrives verbatim.

One visible consequence is that a macro reading Заголовок afterwards gets the folded text and not the original lines; for a title I consider that right. A test should pin down the two-line example with "\r\n" and with "\n" alone, a tab between words, breaks at both ends, a break beside an existing space, a caption with double ordinary spaces that comes through unchanged, the number 5, and a null result that still gives null.

@@ -4,10 +4,12 @@
  * before the base metadata is collected. Execute only schedules Caption, and the completion
  * callback does the work: it resolves the dialog from the context and writes the callback's result
  * into the dialog's Заголовок property. The title is therefore assigned only after Caption has
- * finished.
+ * finished. The text is reduced to a single line on the way: line breaks, tabs and other control
+ * characters are folded into spaces.
  */
 using System.Activities;
 using System.ComponentModel;
+using System.Text;
 using SelroLia.DOCs.Model.Macros.Flowchart;
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
 using SelroLia.DOCs.Model.Macros.Flowchart.Extensions;
@@ -33,7 +35,7 @@
 		public InArgument<string> InputDialog { get; set; }
 
 		/// <summary>
-		/// Заголовок.
+		/// Заголовок. Переводы строк и другие управляющие символы заменяются пробелами.
 		/// </summary>
 		[DefaultValue(null)]
 		[Browsable(false)]
@@ -62,9 +64,46 @@
 		{
 			var technologyInputDialog = (TechnologyInputDialogAccessor)context.GetObjectAccessorValue(InputDialog);
 			// A null result gives a null title, and any other value goes through ToString, so a
-			// result of 5 sets the title "5".
-			var title = result?.ToString();
+			// result of 5 sets the title "5". Text of several lines is folded into one.
+			var title = ToSingleLine(result?.ToString());
 			technologyInputDialog.Заголовок = title;
+		}
+
+		/// <summary>
+		/// Приводит текст к одной строке. Обычные пробелы сохраняются.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return null;
+
+			var builder = new StringBuilder(text.Length);
+			var isBreakPending = false;
+
+			foreach (var symbol in text)
+			{
+				if (IsBreak(symbol))
+				{
+					isBreakPending = true;
+					continue;
+				}
+
+				// A run of breaks gives one space, and none at the start or next to white space.
+				if (isBreakPending && builder.Length > 0
+					&& !char.IsWhiteSpace(builder[builder.Length - 1]) && !char.IsWhiteSpace(symbol))
+					builder.Append(' ');
+
+				isBreakPending = false;
+				builder.Append(symbol);
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool IsBreak(char symbol)
+		{
+			// The Unicode line and paragraph separators are not control characters.
+			return char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
 		}
 	}
 }
